Product images are always decoded 320 pixels wide, whatever the place that shows them. That suits a small tile, but a large preview has to stretch a 320-pixel bitmap and looks soft, while a tiny list icon holds more pixels than it needs. Views should be able to choose the width in pixels, either once for a converter or for a single binding, and to ask for the picture at its own size. The same picture shown at two sizes must come out right in both. Views that choose nothing must keep getting 320.

The image converter sets DecodePixelWidth to the literal 320 on every bitmap it builds. Neither the converter instance nor the binding has a say in it, so every place that shows a product picture gets the same number of pixels. The number is a reasonable bound on memory for a tile. It is a poor fit for anything much larger or much smaller.

The loss cannot be repaired further along. Once EndInit has run with a 320-pixel decode, the detail of a wider file is gone, and the bitmap is then frozen. A view that lays the image out across 800 pixels can only stretch what it was given. So the choice has to be made before the decode, inside the converter, and the view has to be able to express it.

There are two natural ways for a view to express it. One is a property on the converter, which suits a resource declared once and used for all tiles. The other is the converter parameter, which suits a single binding that differs from its neighbours. I want both, with the parameter taking precedence, because the binding is the more specific of the two. The property is called DecodeWidth and starts at 320, so a converter declared without it behaves as it does now.

I considered simply raising the constant. That would sharpen the preview, but it would charge every tile for it. At four bytes per pixel, a 4:3 picture takes 320 × 240 × 4 = 307,200 bytes at the present width and 800 × 600 × 4 = 1,920,000 bytes at 800. The cache is static and never trimmed, so that cost would stay for every product scrolled past. Letting the large size be requested only where it is shown keeps the cost where it belongs.

The cache is the part that would go wrong if I only made the width variable. It is keyed by the resolved path alone, and all converter instances share it. With a variable width and the old key, whichever binding asked first would decide the size for everyone: a tile that loads a.png at 320 would leave the preview with the 320 bitmap, and in the other order the tile would hold the large one. The key therefore has to become the path together with the width, for the lookup and for the store alike.

Take a value of "a.png" that resolves to a file 1200 pixels wide. Today a binding with the parameter "800" gets a bitmap 320 pixels wide, because the parameter is never read. With the new code it gets one 800 pixels wide, stored under that path and 800. A second binding to the same file with no parameter, on a converter left at its default, gets 320 both now and afterwards, and its entry sits beside the other one instead of replacing it.

Zero needs a defined meaning, since a zoomed view may want every pixel. An unset DecodePixelWidth is 0 in WPF and means the picture's natural size, so passing 0 through gives that without a separate switch. The memory bound no longer holds in that case, and the comment beside the decode has to say so. A negative DecodeWidth has no sensible reading, so I treat it as 0 and do not hand a negative number to the bitmap.

The parameter arrives as text when it is written plainly in XAML, and as an int when someone passes a typed value, so both forms are accepted. Text is parsed with the invariant culture and digits only, which means "800" is taken while "-5", "wide" or a number too large for an int is not. Anything that is not accepted falls back to DecodeWidth. An unrelated parameter is ignored today, and this keeps it harmless. The one difference for existing markup is a binding that already passes a plain number to this converter; that would start to count, which I think is improbable but worth a search of the views.

The width is in bitmap pixels, not in WPF's device-independent units, and the property's comment should say that. On a display scaled to 150 percent, a slot 320 units wide covers 480 physical pixels, so an author who wants a crisp result there has to ask for 480. I do not want the converter to work this out itself: it receives no element, so it has no dependable way to know which monitor the image will land on.

Failures keep their present treatment, with one shift. A missing or unreadable file is stored as null, and that entry now belongs to one path at one width. If a file turns up after a tile has failed to load it at 320, a preview asking for 800 for the first time will find it, while the tile stays empty as it does today. I accept that, because a shared record of failures would only spread the emptiness further. The comments on the cache and on the store need to describe it this way.

Nothing changes in how the path is found. A rooted value is still used as it is, a relative one still has its file name combined with ImagesDirectory, and the application's startup code, which assigns that static property, goes on working untouched. The width is an instance property and not a static one, since two converters with different sizes have to live side by side.

A test should write a picture wider than 800 pixels to a temporary folder and check PixelWidth for no parameter, for "800", for the int 800 and for "0". It should request the small size first and the large one second, then repeat with another file in the opposite order, because that is what exposes a key without the width. It should also check that "wide" gives the converter's own width, and that asking twice at one width returns the same instance.

@@ -4,7 +4,9 @@
  * and an orientation on an element, for bindings to read. The converters turn bound values into
  * visibility, brushes, colour strings, money text, product images, masked text and UI-language
  * names through Loc.Instance. Only BoolToVisibility, InverseBool and EqualsConverter convert back.
- * Brush lookups go to application resources, with gray as the last fallback.
+ * Brush lookups go to application resources, with gray as the last fallback. Product images are
+ * decoded at a width chosen by the converter instance or by the binding's converter parameter,
+ * and each width is cached separately.
  */
 namespace GalreVik.App.Controls;
 
@@ -223,7 +225,9 @@
     public object ConvertBack(object v, Type t, object p, System.Globalization.CultureInfo c) => Binding.DoNothing;
 }
 
-/// <summary>Product image by file name → BitmapImage (null when missing).</summary>
+/// <summary>Product image by file name → BitmapImage (null when missing). The bitmap is decoded
+/// DecodeWidth pixels wide, or at the width given as the converter parameter, so small tiles and
+/// a large preview can each get a fitting size. A width of 0 keeps the picture's own size.</summary>
 public sealed class ImageFileConverter : IValueConverter
 {
     /// <summary>
@@ -231,11 +235,37 @@
     /// then resolves against the process's current directory.
     /// </summary>
     public static string ImagesDirectory { get; set; } = "";
-    /// <summary>
-    /// Static and never trimmed. A file that cannot be loaded is stored as null, so it is not
-    /// retried at that path while the process runs.
-    /// </summary>
-    private static readonly Dictionary<string, BitmapImage?> Cache = new();
+
+    /// <summary>The width used when neither the converter nor the binding chooses one.</summary>
+    public const int DefaultDecodeWidth = 320;
+
+    /// <summary>
+    /// Width of the decoded bitmap for bindings that pass no width of their own. It counts bitmap
+    /// pixels, not device-independent units, so a scaled display needs a larger number for the
+    /// same slot. Zero, or a negative number, keeps the picture's own size.
+    /// </summary>
+    public int DecodeWidth { get; set; } = DefaultDecodeWidth;
+
+    /// <summary>
+    /// Static and never trimmed, with one entry per path and decode width. A file that cannot be
+    /// loaded is stored as null, so it is not retried at that path and width while the process
+    /// runs.
+    /// </summary>
+    private static readonly Dictionary<(string Path, int Width), BitmapImage?> Cache = new();
+
+    /// <summary>
+    /// The converter parameter wins when it is a whole number of zero or more, given either as an
+    /// int or as the plain digits that XAML passes as text. Anything else, including no parameter,
+    /// leaves the choice to DecodeWidth.
+    /// </summary>
+    private int WidthFor(object? p) => p switch
+    {
+        int w when w >= 0 => w,
+        string s when int.TryParse(s, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var w) => w,
+        _ => Math.Max(DecodeWidth, 0),
+    };
+
     public object? Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
     {
         if (value is not string s || string.IsNullOrWhiteSpace(s)) return null;
@@ -243,9 +273,12 @@
             return null; // UNC paths: no product images
         // A rooted path is used as it is; anything else resolves its file name against ImagesDirectory.
         string path = Path.IsPathRooted(s) ? s : Path.Combine(ImagesDirectory, Path.GetFileName(s));
-        // The key is the resolved path. Because only the file name of a relative value is kept,
-        // "x/a.png" and "a.png" share one entry.
-        if (Cache.TryGetValue(path, out var cached)) return cached;
+        int width = WidthFor(p);
+        // The key is the resolved path together with the width, so a bitmap decoded for a small
+        // tile is never handed to a binding that asked for a large one. Because only the file name
+        // of a relative value is kept, "x/a.png" and "a.png" share one entry at the same width.
+        var key = (path, width);
+        if (Cache.TryGetValue(key, out var cached)) return cached;
         BitmapImage? img = null;
         try
         {
@@ -254,18 +287,20 @@
                 img = new BitmapImage();
                 img.BeginInit();
                 // OnLoad reads the whole file during EndInit, so the file is not held open
-                // afterwards. Decoding at 320 pixels wide bounds the memory per image, and Freeze
-                // lets one bitmap serve many bindings and threads.
+                // afterwards. Decoding at a chosen width bounds the memory per image, except for
+                // width 0, which loads every pixel of the file. Freeze lets one bitmap serve many
+                // bindings and threads.
                 img.CacheOption = BitmapCacheOption.OnLoad;
-                img.DecodePixelWidth = 320;
+                img.DecodePixelWidth = width;
                 img.UriSource = new Uri(path);
                 img.EndInit();
                 img.Freeze();
             }
         }
         catch { img = null; }
-        // A read or decode failure is cached as null, just like a missing file.
-        Cache[path] = img;
+        // A read or decode failure is cached as null, just like a missing file. Either one counts
+        // only for this width; another width tries the file again.
+        Cache[key] = img;
         return img;
     }
     public object ConvertBack(object v, Type t, object p, System.Globalization.CultureInfo c) => Binding.DoNothing;
